Ensure is meant to wrap return expressions, but for value types it only works with int. A method that returns a long or a double cannot range-check its result without narrowing it first, which can hide the very error being checked for. A method that returns any other struct cannot use the condition check at all. Please let long and double results be range-checked, both between two bounds and from zero up to a maximum, with NaN always rejected, and let the condition check accept a value of any type. Existing int and reference-type callers must see no difference.

The purpose of this class is that a check hands its value back, so a method can end in a single return expression. That promise holds only for part of what methods return. Both forms of InRange take and return int, and True carries a class constraint on TObject, so a struct is refused by the compiler. A method that computes a file length, a ratio or a TimeSpan therefore has no direct way to check its own result here.

The awkward part is what the int signature invites. A long does not convert implicitly to int, so someone who wants the check has to cast. Take a long variable holding 5000000000 and a range of 0 to 1000000000. In an unchecked context the cast gives 705032704, which is inside the range, so the present check passes and returns a wrong number. With a long version the same call compares 5000000000 itself, throws ArgumentOutOfRangeException, and carries the real value along with the text "Minimum=0 Maximum=1000000000". The double case is similar: 5.9 cast to int is 5, and a range of 0 to 5 accepts it today, whereas a double comparison rejects it.

My first thought is one generic InRange constrained to IComparable, since it would cover every ordered type at once. I decide against it because of overload resolution. A call with three byte arguments binds to the int method today and returns an int. A generic method would infer byte, match exactly and win, so the result type and the boxed actual value would change under callers that never asked for it. Concrete long and double overloads avoid that: for byte, short, char and int arguments the conversion to int is better than the one to long or double, so those calls keep binding where they do now.

For long the body can mirror the int one, with the same two comparisons, the same "$returnvalue" parameter name and the same message layout. I keep the int methods' code as it is instead of routing it through long, because the exception stores the value as an object, and a handler reading ActualValue should still find an int there.

Double needs a different condition. Every ordered comparison with NaN is false, so copying "value < minimum || value > maximum" would let NaN through as if it were in range. I write the test the other way round, as the negation of "value >= minimum && value <= maximum". NaN then fails the inner test and throws, and so does any value when a bound is NaN. Both ends remain inclusive, infinity passes only if the matching bound is itself infinite, and negative zero compares equal to zero, so it passes a range starting at 0.

The versions with only a maximum can delegate to their three-argument counterparts with 0L and 0.0 as the minimum. Concatenating either literal gives "0", so the message begins with "Minimum=0 Maximum=" just as the int version does. The literals have to be of the right type only for clarity, since the other two arguments already select the overload. The text of a double bound follows the current culture, so a maximum of 0.5 may read "0,5" on some machines; I accept that for a diagnostic message.

For everything else, such as TimeSpan, decimal or a custom struct, True is the natural fit, because the caller supplies the condition. Its body only tests mustBeTrue and returns the value, so nothing in it needs a reference type. Dropping the constraint is a widening: reference-type calls infer the same TObject, null still comes back unchanged when the condition holds, and a failure still throws ArgumentException with the caller's message. The parameter description and the comment in the body should say that any type is welcome.

One consequence deserves attention. A float or ulong argument, which does not fit the int versions, will now bind to the double overload and come back as a double. Returning that from a float or ulong method does not compile without a cast, so the mismatch shows itself, but very large ulong values are rounded on the way in. The class summary names the three supported types so that the intended use is clear.

Tests should pin both inclusive bounds for long and double, a long above int.MaxValue that is returned intact, 5.9 rejected against a maximum of 5, and NaN rejected by both double forms. They should also check that a negative long throws in the maximum-only form, that True returns a TimeSpan when its condition holds and throws the given message when it does not, and that three byte arguments still produce an int.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Like Require, but each check passes its value back, so it can wrap a return expression.
     /// Failures name the parameter "$returnvalue".
+    /// Value types can be wrapped as well: InRange takes int, long and double values, and True
+    /// takes a value of any type.
     /// </summary>
     public static class Ensure
     {
@@ -28,15 +30,15 @@
         ///   Throws an ArgumentException if the specified test condition is false.
         /// </summary>
         /// <typeparam name="TObject">Object type.</typeparam>
-        /// <param name="returnValue">The object value to return.</param>
+        /// <param name="returnValue">The value to return. Any type is allowed, including value types.</param>
         /// <param name="mustBeTrue">The condition tested.</param>
         /// <param name="message">Exception message.</param>
         /// <returns>The returnValue is returned if no ArgumentException is thrown.</returns>
         /// <exception cref="ArgumentException">if test fails.</exception>
-        public static TObject True<TObject>(TObject returnValue, bool mustBeTrue, string message) where TObject : class
+        public static TObject True<TObject>(TObject returnValue, bool mustBeTrue, string message)
         {
-            // The value is returned unchanged. It may be null, because only the condition is
-            // tested.
+            // The value is returned unchanged. It may be null or a value type, because only the
+            // condition is tested.
             if (!mustBeTrue)
                 throw new ArgumentException(message);
             return returnValue;
@@ -54,8 +56,32 @@
         /// <exception cref="ArgumentOutOfRangeException">If <c>value</c> is not within <paramref name="minimum"/> and <paramref name="maximum"/>.</exception>
         public static int InRange(int value, int minimum, int maximum)
         {
-            // Both bounds are inclusive. For example, InRange(5, 0, 5) returns 5.
+            // Both bounds are inclusive, as in the long and double versions. For example,
+            // InRange(5, 0, 5) returns 5.
             if (value < minimum || value > maximum)
+                throw new ArgumentOutOfRangeException("$returnvalue", value, "Minimum=" + minimum + " Maximum=" + maximum);
+            return value;
+        }
+
+        /// <summary>
+        ///   Throws an ArgumentOutOfRangeException if the specified long value is outside a given range.
+        /// </summary>
+        /// <returns>The value is returned if no ArgumentOutOfRangeException is thrown.</returns>
+        public static long InRange(long value, long minimum, long maximum)
+        {
+            if (value < minimum || value > maximum)
+                throw new ArgumentOutOfRangeException("$returnvalue", value, "Minimum=" + minimum + " Maximum=" + maximum);
+            return value;
+        }
+
+        /// <summary>
+        ///   Throws an ArgumentOutOfRangeException if the specified double value is NaN or outside a given range.
+        /// </summary>
+        /// <returns>The value is returned if no ArgumentOutOfRangeException is thrown.</returns>
+        public static double InRange(double value, double minimum, double maximum)
+        {
+            // Comparisons with NaN are always false, so the test asks for "inside" and negates it.
+            if (!(value >= minimum && value <= maximum))
                 throw new ArgumentOutOfRangeException("$returnvalue", value, "Minimum=" + minimum + " Maximum=" + maximum);
             return value;
         }
@@ -74,5 +100,21 @@
                 throw new ArgumentOutOfRangeException("$returnvalue", value, "Minimum=0 Maximum=" + maximum);
             return value;
         }
+
+        /// <summary>
+        ///   Throws an ArgumentOutOfRangeException if the specified long value is not within 0 and <paramref name="maximum"/>.
+        /// </summary>
+        public static long InRange(long value, long maximum)
+        {
+            return InRange(value, 0L, maximum);
+        }
+
+        /// <summary>
+        ///   Throws an ArgumentOutOfRangeException if the specified double value is NaN or not within 0 and <paramref name="maximum"/>.
+        /// </summary>
+        public static double InRange(double value, double maximum)
+        {
+            return InRange(value, 0.0, maximum);
+        }
     }
 }
